The scrap reason DTO carries its active status, description lock and quantity check as nullable integers, where 1 means yes and 0 means no. Code that works with the object has to compare against those numbers itself, and it is easy to treat an unset value as a yes. Let C# code read and set these three settings as true, false or not set. A number other than 1 or 0 should read as not set, never as a yes or no. The existing integer properties and the JSON exchanged with the frontend must stay as they are.

Three properties on ReasonForScrapDto are really switches: Active, LockDescription and CheckQuantity. Each is declared as int? and its meaning lives only in the comment above it, for example "1 = active, 0 = inactive". The type says nothing about that, so any C# code that wants a yes or a no has to repeat the convention by hand.

The trap is the nullable integer. With LockDescription left unset, a check written as LockDescription != 0 is true, because a lifted comparison of null with 0 is unequal, so the description counts as locked although nobody said so. A check written as LockDescription == 1 gives false for the same object. Both look reasonable in review, and they disagree for null and also for a stray value such as 2.

What I want is one place that knows the convention, next to the data it describes. I give each of the three integers a bool? companion: IsActive, IsDescriptionLocked and RequiresQuantityCheck. They hold no state of their own. The getter translates the integer and the setter writes the integer back, so the two views cannot drift apart. If an object initializer sets both Active and IsActive, the later assignment simply wins, as with any two writes to the same value.

Changing the integer properties to bool? would be shorter, but it is the wrong trade. Their type is what the API exchanges, and System.Text.Json would then write true where it writes 1 today and would reject an incoming 1 by default. Code that assigns an int would also stop compiling. A converter could hide the first problem but not the second. Keeping Active, LockDescription and CheckQuantity exactly as declared avoids both.

The companions must not leak into the payload either. The class is described as the object for communication between frontend and backend, so a new public property would normally show up as an extra field in every response. I mark all three with JsonIgnore from System.Text.Json.Serialization, which needs a using directive at the top of the file. That attribute covers System.Text.Json in both directions: the names are not written, and a client that sends them does not set anything through them.

I am assuming the API uses that serializer, which is probably so but should be checked, because another JSON library would not necessarily honour the attribute. It is also worth checking whether anything maps this class by reflection and insists that every writable property has a source, since three more writable properties would then need to be excluded there.

For the result type I choose bool? over bool. The integers are nullable, so "not set" is a state the object can already carry, and folding it into false would lose it, for example where an update wants to leave a setting alone. Callers that only care about a firm yes can write IsActive == true, which is false for both null and false. I could throw on a number that is neither 1 nor 0, but a getter that throws over odd stored data would be unpleasant to use, so such a number reads as null, in line with the documented values.

Concretely, take an object with Active = 1, LockDescription = null and CheckQuantity = 2. Today the reader gets those raw values and must interpret them. With the companions, IsActive is true, IsDescriptionLocked is null and RequiresQuantityCheck is null, while the three integers still return 1, null and 2. In the other direction, setting IsActive to false stores 0 in Active, and setting it to null clears Active. One consequence to know about is that copying RequiresQuantityCheck onto itself in this example replaces the 2 with null; merely reading it changes nothing.

The translation is the same for all three, so I put it in two small private static helpers at the end of the class, ToFlag and FromFlag. Three separate copies of the comparison would recreate on a small scale the very repetition I want to remove. Both are switch expressions whose arms mix a plain value with null, and they take their type from the nullable return type, which is fine for a project that already uses required members. The comments on the new properties state the null case and that they stay out of the JSON, so nobody has to look into the helpers to learn that.

A test should pin the table for each pair: 1, 0, null and 2 read as true, false, null and null, and writing true, false and null stores 1, 0 and null. Each pair needs its own case, because the likeliest slip is a companion wired to the wrong integer. A serialization test should confirm that an object with Active = 1 still yields the numeric field and that none of the three new names appear in the output.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace BeasBusiness.Models.ReasonForScrap
 {
     /// <summary>
@@ -22,14 +24,50 @@
         public int? Active { get; set; }
 
         /// <summary>
+        /// Active status as a yes/no value: true = active, false = inactive.
+        /// Null when <see cref="Active"/> is not set or is neither 1 nor 0.
+        /// Reads and writes <see cref="Active"/>; not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsActive
+        {
+            get => ToFlag(Active);
+            set => Active = FromFlag(value);
+        }
+
+        /// <summary>
         /// Lock description: 1 = locked, 0 = not locked.
         /// </summary>
         public int? LockDescription { get; set; }
 
         /// <summary>
+        /// Lock description as a yes/no value: true = locked, false = not locked.
+        /// Null when <see cref="LockDescription"/> is not set or is neither 1 nor 0.
+        /// Reads and writes <see cref="LockDescription"/>; not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsDescriptionLocked
+        {
+            get => ToFlag(LockDescription);
+            set => LockDescription = FromFlag(value);
+        }
+
+        /// <summary>
         /// Check quantity: 1 = check, 0 = do not check.
         /// </summary>
         public int? CheckQuantity { get; set; }
+
+        /// <summary>
+        /// Check quantity as a yes/no value: true = check, false = do not check.
+        /// Null when <see cref="CheckQuantity"/> is not set or is neither 1 nor 0.
+        /// Reads and writes <see cref="CheckQuantity"/>; not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool? RequiresQuantityCheck
+        {
+            get => ToFlag(CheckQuantity);
+            set => CheckQuantity = FromFlag(value);
+        }
 
         /// <summary>
         /// Filter production type - must be an enumerated value.
@@ -95,5 +133,25 @@
         /// User who last modified the record.
         /// </summary>
         public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// Translates a 1/0 value to yes/no; any other value counts as not set.
+        /// </summary>
+        private static bool? ToFlag(int? value) => value switch
+        {
+            1 => true,
+            0 => false,
+            _ => null
+        };
+
+        /// <summary>
+        /// Translates yes/no to the 1/0 value used by the integer properties.
+        /// </summary>
+        private static int? FromFlag(bool? value) => value switch
+        {
+            true => 1,
+            false => 0,
+            null => null
+        };
     }
 }
